The Help page's table of pieces is built straight from the template's token list, so it shows whatever is in that list. A piece listed twice appears twice. A piece with no name shows as an empty row. A piece with no description leaves a blank cell beside it. None of these should reach the page users read to learn what they can type.

The table should list each named piece once, in its existing order, and clearly mark any piece that lacks a description.

PieceTable builds a two-column Table and fills it with `Template.Tokens.Select(t => new[] { t.token, t.says }).ToList()`. Each entry becomes a row, copied exactly. The comment above it says a piece added to `Template.Tokens` shows up here with no change to this page. That is the point of the design, but it also means the page trusts the list completely. Nothing between the list and the table looks at the strings.

That trust fails in three ways. If a token is registered twice, for example when two groups of pieces each declare the same one, the reference shows it twice. The two rows might even carry different descriptions, which contradict each other. If a token's name is empty or whitespace, the user sees a row whose first column is blank, and that row tells them nothing they could type. If the description is empty, the second column is blank, which reads like a rendering fault rather than a gap. Take a list holding ("{date}", "Date the file arrived"), then (" ", "stray"), then ("{date}", "Date taken"). Today that produces three rows, one with no piece name and two claiming different things about {date}. After the change it produces one row: "{date}" / "Date the file arrived".

I want to fix this where the rows are made, not by changing Template. Template is shared with the rule editor and the resolver, and I shouldn't reorder or prune its list to suit a help page. The page only needs to present the list sensibly. I'll move the row building into a small private helper that walks `Template.Tokens` in order and applies three rules. It trims each token name. It skips any name that is null or empty after trimming. It keeps only the first occurrence of each name, tracked in a `HashSet<string>`. A blank or whitespace description becomes "No description given."; otherwise the description is trimmed. Keeping the first occurrence preserves the list's order and makes the result predictable. I'm not sorting, because the order in Template is probably meant to group related pieces.

I'm comparing names with `StringComparer.Ordinal` rather than ignoring case. I don't know for certain that the template resolver treats "{Date}" and "{date}" as the same piece. Merging them on this page could hide a piece that really behaves differently, so an exact match is the safer rule for a reference table. The helper needs `HashSet`, `List` and `StringComparer`, so `System` and `System.Collections.Generic` join the existing usings. I'm keeping `System.Linq`, though nothing in the page uses it any more. The helper reads `t.token` and `t.says` through the loop variable, exactly as the old lambda did. That way it makes no new assumption about the element type beyond the two members already used.

If every entry turns out to be nameless, the helper returns an empty list. `SetRows` then gets the same empty-state text, "Nothing to show yet.", that it gets today for an empty list. So that path is unchanged. A normal list with unique, non-blank names and descriptions produces exactly the rows it produces now, because trimming a string that has no surrounding whitespace leaves it as it is. The comment above `SetRows` has to grow to say the list is cleaned first, so nobody wonders later why a duplicate piece doesn't appear twice.

A test should feed a token list containing a duplicate, a whitespace-only name and an empty description. It should then check that the duplicate appears once with its first description, that the nameless entry is gone, and that the empty description reads "No description given.". It should also check that an ordinary list comes out row for row in its original order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,9 +52,26 @@
     private static FrameworkElement PieceTable()
     {
         // Rows come from Template.Tokens, so a piece added there shows up here with no change to
-        // this page.
+        // this page. The list is cleaned first: a piece with no name is dropped, a piece listed
+        // twice appears once (the first description wins), and a piece with no description says
+        // so rather than leaving a blank cell.
         var table = new Table(("Piece", 1.4, false), ("What it becomes", 3, false));
-        table.SetRows(Template.Tokens.Select(t => new[] { t.token, t.says }).ToList(), null, "Nothing to show yet.");
+        table.SetRows(PieceRows(), null, "Nothing to show yet.");
         return table;
     }
+
+    private static List<string[]> PieceRows()
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var rows = new List<string[]>();
+        foreach (var t in Template.Tokens)
+        {
+            var token = t.token?.Trim();
+            if (string.IsNullOrEmpty(token) || !seen.Add(token))
+                continue;
+            var says = string.IsNullOrWhiteSpace(t.says) ? "No description given." : t.says.Trim();
+            rows.Add(new[] { token, says });
+        }
+        return rows;
+    }
 }
